A CenterServer instance can be started only once. After ListenStop, calling ListenStart again fails partway: a new listener is opened, the timer gets a second handler, and starting the accept thread throws. A second ListenStart while already listening, or one whose port cannot be bound, leaves the instance in a state that ListenStop cannot clean up. The server should support any number of stop and start cycles on the same instance. A start while already running should be refused cleanly. A failed start should leave the server stopped and able to try again.

Today the constructor builds the accept thread, and ListenStart starts it. A Thread can be started only once, so the existing comment admits that ListenStart can run only once per instance. The service host keeps one CenterServer in a field and calls ListenStart with its port and later ListenStop. Any sequence where the same instance is stopped and started again therefore breaks. A test host that spins the server up with a port from its arguments would hit the same wall if it tried to cycle it.

Here is what happens on a restart now. ListenStart(5000), then ListenStop(), then ListenStart(5000) again. The third call creates a new TcpListener on 5000 and starts it, which succeeds because the old one was stopped. It then adds _timer_tick to the Elapsed event a second time and starts the timer. Finally it calls Start on the old accept thread, which has already ended, and that throws ThreadStateException. The result is a bound listener that nothing accepts from, and a timer with two handlers that launches two copy passes every minute, both fighting for the database lock. It is a half-started server that a following ListenStop cannot fully undo.

Calling ListenStart twice without a stop is worse in a different way. The second call overwrites _server with a fresh listener before calling Start on it. Start fails because the port is still held by the first listener. _server now points at a listener that was never started. The first accept thread then calls Pending on that unstarted listener, which throws InvalidOperationException, and its loop does not catch it.

A start whose port is busy leaves the same trap behind. _server is non-null, so ListenStop goes ahead. It aborts the accept thread that was never started and then joins it. Joining an unstarted thread throws ThreadStateException, so ListenStop itself fails.

The root cause is that the instance's "am I listening" state is spread over three things that are set up at different times. The accept thread is made in the constructor. The listener and the event subscription are made in ListenStart. The only thing that ever marks the stopped state is _server being null before the first start. My fix is to make _server the single marker of listening. It is assigned only after the listener has actually started, and it is cleared at the end of ListenStop. Everything else hangs off that marker.

Concretely, the Elapsed subscription moves into the constructor, so it happens exactly once per instance. ListenStart and ListenStop then only start and stop the timer, and no number of restarts can multiply the copy passes. The accept thread is no longer built in the constructor. ListenStart creates a fresh one, with the same name, every time it starts. ListenStop aborts and joins it as before and then drops the reference. It also clears _threadClients after aborting and joining each one, so a later start does not carry dead threads from the previous run.

ListenStart builds the listener into a local and calls Start on it before touching any field. If Start throws, nothing in the instance has changed and the exception reaches the caller as it does now. _server stays null, ListenStop returns early, and ListenStart can simply be tried again. Only after a successful Start does the listener go into _server, followed by the new accept thread and the timer. If _server is already set, ListenStart throws InvalidOperationException with a message telling the caller to call ListenStop first. That is a change of exception type for a call that was already wrong. I prefer it to quietly ignoring the call, because the caller might be asking for a different port. I also prefer it to the current SocketException, which arrives after the field has already been damaged.

I considered making a second ListenStart restart onto the new port. It would hide mistakes, and it would make ListenStart sometimes abort live client sessions, which is surprising for a method named Start. Refusing is simpler and easy to test.

Because start and stop now read and write shared fields on whichever thread the host uses, I serialize them on a private lock object. The service probably calls them from its own start and stop callbacks, which could in principle overlap. ListenStop holds that lock while it joins client threads. That is safe because session threads never take it. I also add a read-only IsListening property under the same lock. It gives the host and tests a way to ask the state without reaching into private fields.

The accept loop used to read this._server on every iteration. Now that the field is cleared at stop time, I have the thread copy the listener into a local at the top of acceptClient and poll and accept through that local. ListenStop joins the accept thread before it nulls the field, so in practice the loop never sees null. Still, tying each accept thread to the listener it was started with keeps a future reordering from turning into a NullReferenceException inside the loop. The Sleep(1) polling with Pending stays as it is. It is not what prevents restarting, and changing it would alter how abort interrupts the loop.

The timer needs one more touch. System.Timers.Timer can raise Elapsed for a tick that was already queued when Stop was called. With restarts possible, a stale tick landing between a stop and the next start would launch a copy pass on a stopped server. _timer_tick now returns early when IsListening is false. If ListenStop is in the middle of joining session threads, that check waits on the lock on a pool thread and then sees false. This is harmless because it only delays the decision not to copy. Copy passes that are already running are left alone. They do their own locking on the database and end on their own, as they do today.

Several comments become false and need mending. The file header says ListenStart must come before ListenStop and describes a one-shot lifecycle; it now has to say that the two may alternate, that a start while listening throws, and that stop leaves the instance ready for another start. The constructor comment about the thread being startable only once goes away, replaced by one explaining the single event subscription. The early return in ListenStop now also covers a server that was already stopped or whose start failed, not just one whose database did not connect.

Nothing a current caller does correctly changes. A single ListenStart followed by a single ListenStop behaves as before: one listener, one accept thread, a one-minute timer, every client thread aborted and joined, then the listener stopped. The test host's fire-and-forget start still works. The copy logic, the log paths and the date filter are untouched.

Tests should pin down five things. First, start, stop, start on the same port on one instance accepts a TCP connection after the second start. Second, IsListening reads false before start, true after, and false after stop. Third, a second ListenStart while running throws InvalidOperationException, and the first listener still accepts connections. Fourth, a ListenStart on a port already bound by another socket throws, leaves IsListening false, and lets ListenStop return without throwing, after which a start on a free port succeeds. Fifth, calling ListenStop twice in a row is a no-op the second time. A timer-based test is slow at one minute per tick, so the event-subscription count is better checked indirectly. After several restart cycles, one tick should produce one copy pass, which shows up as a single pass taking the database lock.

@@ -2,9 +2,11 @@
  * Accepts TCP connections on a port and gives each one its own thread, which runs a
  * CenterServerProcess session until it ends. A once-a-minute timer, started with the listener,
  * starts a worker that imports viewers' play logs into the database and copies recent
- * communication and broadcast logs under the database root path. ListenStart must come before
- * ListenStop. ListenStart creates the listener and starts the timer and the accept thread.
- * ListenStop stops them and aborts and joins each client thread still held in the list.
+ * communication and broadcast logs under the database root path. ListenStart and ListenStop
+ * may alternate on one instance any number of times. ListenStart creates a listener and a new
+ * accept thread and starts the timer; it throws while already listening. ListenStop stops them,
+ * aborts and joins each client thread still held in the list, and leaves the instance ready to
+ * start again.
  */
 using System;
 using System.Net;
@@ -21,6 +23,10 @@
     private TcpListener _server;
     private Thread _threadAcceptClient;
     /// <summary>
+    /// Serializes ListenStart, ListenStop and IsListening, so a start and a stop never interleave.
+    /// </summary>
+    private readonly object _listenLock = new object();
+    /// <summary>
     /// Session threads started by the accept loop; finished ones are pruned whenever a new
     /// connection is accepted.
     /// </summary>
@@ -32,57 +38,93 @@
 
     public CenterServer()
     {
-        // Created here but started only by ListenStart; a thread can be started just once, so
-        // ListenStart can run only once per instance.
-        this._threadAcceptClient = new Thread(new ThreadStart(this.acceptClient));
-        this._threadAcceptClient.Name = "AcceptClientThread";
+        // The handler is registered once here; ListenStart and ListenStop only start and stop the
+        // timer, so restarting never makes one tick start more than one copy pass.
+        this._timer.Elapsed += new System.Timers.ElapsedEventHandler(this._timer_tick);
+    }
+
+    /// <summary>
+    /// True between a ListenStart that succeeded and the ListenStop that follows it.
+    /// </summary>
+    public bool IsListening
+    {
+        get
+        {
+            lock (this._listenLock)
+                return this._server != null;
+        }
     }
 
     public void ListenStart(int portNum)
     {
-        this._server = new TcpListener(IPAddress.Any, portNum);
-        this._server.Start();
-
-        this._timer.Elapsed += new System.Timers.ElapsedEventHandler(this._timer_tick);
-        this._timer.Start();
-
-        this._threadAcceptClient.Start();
+        lock (this._listenLock)
+        {
+            if (this._server != null)
+                throw new InvalidOperationException("The server is already listening; call ListenStop first.");
+
+            TcpListener server = new TcpListener(IPAddress.Any, portNum);
+            // If the port cannot be bound, Start throws before any field changes, so the instance
+            // stays stopped and ListenStart can be tried again.
+            server.Start();
+            this._server = server;
+
+            // A thread can be started only once, so every start gets a new accept thread.
+            this._threadAcceptClient = new Thread(new ThreadStart(this.acceptClient));
+            this._threadAcceptClient.Name = "AcceptClientThread";
+
+            this._timer.Start();
+
+            this._threadAcceptClient.Start();
+        }
     }
 
     public void ListenStop()
     {
-        // A server that never started listening (its database did not connect) has nothing to stop.
-        if (this._server == null)
-            return;
-
-        this._timer.Stop();
-
-        this._threadAcceptClient.Abort();
-        // Join waits until the accept thread has ended, so no new client thread is added to the
-        // list while the loop below walks it.
-        this._threadAcceptClient.Join();
-        
-        foreach (Thread thread in this._threadClients)
-        {
-            // Each thread is aborted and joined on its own; any exception is swallowed so the
-            // remaining threads still get stopped.
-            try
-            {
-                thread.Abort();
-                thread.Join();
-            }
-            catch
-            {
-            }
-        }
-
-        this._server.Stop();
+        lock (this._listenLock)
+        {
+            // A server that is not listening (it never started, its database did not connect, its
+            // start failed or it was already stopped) has nothing to stop.
+            if (this._server == null)
+                return;
+
+            this._timer.Stop();
+
+            this._threadAcceptClient.Abort();
+            // Join waits until the accept thread has ended, so no new client thread is added to
+            // the list while the loop below walks it.
+            this._threadAcceptClient.Join();
+            this._threadAcceptClient = null;
+
+            foreach (Thread thread in this._threadClients)
+            {
+                // Each thread is aborted and joined on its own; any exception is swallowed so the
+                // remaining threads still get stopped.
+                try
+                {
+                    thread.Abort();
+                    thread.Join();
+                }
+                catch
+                {
+                }
+            }
+            // Every listed thread has ended, so a later start begins with an empty list.
+            this._threadClients.Clear();
+
+            this._server.Stop();
+            // Clearing the listener marks the instance as stopped, so ListenStart may run again.
+            this._server = null;
+        }
     }
 
     private void acceptClient()
     {
         ProjectCommunicationLog log = ProjectCommunicationLog.Instance;
         log.Info("Listen Start");
+
+        // ListenStart sets the field before starting this thread; holding the listener locally
+        // ties this loop to the listener it was started for, whatever later happens to the field.
+        TcpListener server = this._server;
 
         try
         {
@@ -92,10 +134,10 @@
                 // connection is already waiting, so it returns at once instead of blocking.
                 Thread.Sleep(1);
 
-                if (!this._server.Pending())
+                if (!server.Pending())
                     continue;
 
-                TcpClient tcp_client = this._server.AcceptTcpClient();
+                TcpClient tcp_client = server.AcceptTcpClient();
                 Thread thread_client = new Thread(new ParameterizedThreadStart(this.communication_client));
                 thread_client.Start(tcp_client);
                 // Threads that have ended are dropped before the new one is added, so the list
@@ -137,6 +179,11 @@
     {
         // Each tick starts a new thread, so a slow pass can overlap the next one, which then waits
         // on the database lock below.
+        // The timer can still raise a tick that was already queued when ListenStop stopped it;
+        // such a tick starts no pass on a stopped server.
+        if (!this.IsListening)
+            return;
+
         Thread thread = new Thread(new ThreadStart(this.copyLocalFile));
         thread.Start();
     }
